The plain-text description built from a member's summary drops or garbles text that a reader sees in the rendered documentation. Entities such as &lt; and &amp; come through still encoded. Self-closing references like paramref, typeparamref and see langword contribute nothing, so a summary reads "Returns  when  is ...". CDATA content is lost. A see element that has its own link text gets the cref name glued in front of that text. The description should read the way the summary reads to a person: decoded text, referenced names present, and link text shown once.

The walker collects summary text by appending the raw Text of every token in each XmlTextSyntax it visits while _summaryTagCounter is positive. Crefs are handled by two overrides that append the cref's name or type. Nothing else contributes to the buffer. That was enough for summaries made of plain words and see cref links, but several ordinary doc-comment constructs come out wrong.

The first problem is entities. Roslyn lexes "&lt;" inside documentation text as its own XmlEntityLiteralToken. That token's Text is the source spelling, four characters, while its ValueText is the decoded "<". Because VisitXmlText appends token.Text, a summary saying a value "is &lt; 0" produces "is &lt; 0" in the description. Ordinary text tokens and new-line tokens have the same Text and ValueText, so switching to ValueText changes nothing for them and fixes the entity case.

The second problem is self-closing elements whose visible text lives in an attribute. For <paramref name="value"/>, the base walker visits the XmlNameAttributeSyntax and then its IdentifierNameSyntax. No override exists for either, so nothing is appended. For <see langword="true"/> the attribute is an XmlTextAttributeSyntax whose value is held in tokens. The walker runs at SyntaxWalkerDepth.Node, so those tokens are never visited. The result is a double space where the word should be.

Take this summary: Returns <see langword="true"/> when <paramref name="value"/> is &lt; 0. Today the text tokens give "Returns ", " when ", " is ", "&lt;" and " 0.", so the description is "Returns  when  is &lt; 0." With the fix it becomes "Returns true when value is < 0.", which matches the summary as it renders.

The third problem is CDATA. XmlCDataSectionSyntax has its own TextTokens, but no override appends them, and at node depth the default visit never reaches them. Anything a summary wraps in CDATA disappears from the description.

The fourth problem comes from how the existing pieces combine. A non-empty <see cref="Reset">clears the state</see> is an XmlElementSyntax. Its start tag carries the cref attribute, so the base visit reaches VisitNameMemberCref and appends "Reset". The content is then visited and appends "clears the state", giving "Resetclears the state". Rendered documentation shows only the link text in that case. The cref name should be used only when the element is self-closing or has no visible content.

I want one token-appending helper that uses ValueText. VisitXmlText, the new CDATA override and the langword handling can all share it. Entity decoding then happens in one place, and the constructor comment, which says the text visits read their tokens directly, stays true. I will widen that comment to name the other visits that now read tokens too.

For self-closing elements I override VisitXmlEmptyElement. While the counter is positive, I look at the element name. For paramref and typeparamref I append the identifier of the name attribute. I also accept a plain text attribute called name, in case the parser did not produce an XmlNameAttributeSyntax for an unusual value. For see and seealso I append the tokens of a langword attribute. After that I call the base visit in every case, so a cref attribute on the same element still reaches the existing cref overrides. That is why nothing about <see cref="X"/> changes. I restrict each attribute to its element kind so that, say, a name attribute on some other empty element inside a summary is not pulled in.

For see and seealso with content, I override VisitXmlElement. When the counter is positive, the element is a link, and its content has something other than whitespace, I visit only the content children and skip the start and end tags. Skipping those tags is safe. The only bookkeeping they do is move _summaryTagCounter, and the existing start and end tag overrides only count summary elements, so a see element never touched the counter. If the content is empty or only whitespace, I fall back to the base visit, so <see cref="X"></see> still yields the name as it does today. The visibility check treats any non-text child, such as a nested element, as visible. For text children it checks each token's ValueText with string.IsNullOrWhiteSpace.

Element names are compared by local name with an ordinal comparison, and only when there is no prefix. That mirrors how these tags are written in practice and avoids accidentally matching prefixed custom elements. A small helper takes the XmlNameSyntax and the expected local name and tolerates a null name. I considered going through DocumentCommentUtilities the way the summary check does. That class probably only knows about summary, though, and adding element kinds to it would reach outside this file. A local helper keeps the change self-contained.

Some alternatives are tempting but wrong. One is to decode entities afterwards by string replacement on the buffer. That would double-decode text that was already decoded, such as a literal "&amp;lt;", and would ignore numeric character references that the lexer already handles. Another is to raise the walker depth to visit tokens. That would make every token in the trivia, including attribute quotes and tag punctuation, reach the walker, and it would still need filtering. The stack-overflow workaround around the thread-static instance also suggests keeping the walk shallow.

The trimming at the end of GetDocumentComment is untouched. The class header comment must change, because it claims that only text and cref visits append. It will now say that text, CDATA, cref and the attribute text of paramref, typeparamref and langword references are appended, and that a link's own content takes the place of its cref. The one caller checks for an empty result and uses the string as a member description. It gets the same type and the same empty-string behaviour, only with more faithful text.

Some edge cases need checking. A summary consisting only of <see langword="null"/> now yields "null" instead of an empty string, which is the intended difference. An entity like &#32; decodes to a space and can then be trimmed at either end, which is correct for plain text. A nested summary still works through the unchanged depth counter. Text outside the summary, in remarks or param elements, stays excluded, because every new append is guarded by _summaryTagCounter > 0, the same as the existing ones.

Tests should cover these cases. An entity in summary text decodes. paramref and typeparamref produce their names. see langword produces its keyword. A see cref with link text yields only the link text, while a self-closing see cref still yields the cref name. CDATA content is kept. A param element's paramref outside the summary contributes nothing. A summary made only of whitespace and an empty element without a readable attribute still returns an empty string.

@@ -2,8 +2,10 @@
  * Turns the documentation comment attached to a node into plain text holding only what sits inside
  * its summary element. GetDocumentComment reuses one walker per thread, resets its buffer and
  * counter, walks the structured trivia in the node's leading trivia, then trims whitespace from
- * both ends. During the walk, start and end tags move a depth counter, and text and cref visits
- * append only while that counter is above zero.
+ * both ends. During the walk, start and end tags move a depth counter, and text, CDATA and cref
+ * visits, along with the attribute text of paramref, typeparamref and see langword references,
+ * append only while that counter is above zero. Entities are decoded, and a see or seealso element
+ * with its own content contributes that content instead of its cref.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -43,8 +45,8 @@
         #region Constructor
 
         /// <summary>
-        /// Node depth means tokens are not visited on their own, so VisitXmlText reads its text
-        /// tokens directly.
+        /// Node depth means tokens are not visited on their own, so the text, CDATA and attribute
+        /// visits read their tokens directly.
         /// </summary>
         private DocumentCommentToStringWriter()
             : base(SyntaxWalkerDepth.Node)
@@ -56,13 +58,22 @@
 
         #region Base Class Overrides
 
+        /// <summary>
+        /// Appends the text of the tokens with entities such as &amp;lt; decoded.
+        /// </summary>
         public override void VisitXmlText(XmlTextSyntax node)
         {
             if (_summaryTagCounter > 0)
-            {
-                foreach (var token in node.TextTokens)
-                    _sb.Append(token.Text);
-            }
+                AppendTokens(node.TextTokens);
+        }
+
+        /// <summary>
+        /// CDATA content is shown to the reader verbatim, so it is kept like ordinary text.
+        /// </summary>
+        public override void VisitXmlCDataSection(XmlCDataSectionSyntax node)
+        {
+            if (_summaryTagCounter > 0)
+                AppendTokens(node.TextTokens);
         }
 
         /// <summary>
@@ -78,6 +89,59 @@
         {
             if (_summaryTagCounter > 0)
                 _sb.Append(node.Type);
+        }
+
+        /// <summary>
+        /// Self-closing elements such as paramref, typeparamref and see langword carry the text
+        /// the reader sees in an attribute rather than in content, so that text is appended here.
+        /// Cref attributes are still handled by the base visit.
+        /// </summary>
+        public override void VisitXmlEmptyElement(XmlEmptyElementSyntax node)
+        {
+            if (_summaryTagCounter > 0)
+            {
+                var isParameterReference = IsName(node.Name, "paramref") || IsName(node.Name, "typeparamref");
+                var isLink = IsLinkElement(node.Name);
+
+                foreach (var attribute in node.Attributes)
+                {
+                    var textAttribute = attribute as XmlTextAttributeSyntax;
+
+                    if (isParameterReference)
+                    {
+                        var nameAttribute = attribute as XmlNameAttributeSyntax;
+                        if (nameAttribute != null)
+                            _sb.Append(nameAttribute.Identifier.Identifier.ValueText);
+                        else if (textAttribute != null && IsName(textAttribute.Name, "name"))
+                            AppendTokens(textAttribute.TextTokens);
+                    }
+                    else if (isLink)
+                    {
+                        if (textAttribute != null && IsName(textAttribute.Name, "langword"))
+                            AppendTokens(textAttribute.TextTokens);
+                    }
+                }
+            }
+
+            base.VisitXmlEmptyElement(node);
+        }
+
+        /// <summary>
+        /// A see or seealso element with content shows that content in place of the referenced
+        /// name, so its tags are skipped to keep the cref from being appended as well. Only
+        /// summary tags move the counter, so skipping these tags leaves it unchanged.
+        /// </summary>
+        public override void VisitXmlElement(XmlElementSyntax node)
+        {
+            if (_summaryTagCounter > 0 && IsLinkElement(node.StartTag.Name) && HasVisibleContent(node.Content))
+            {
+                foreach (var child in node.Content)
+                    Visit(child);
+
+                return;
+            }
+
+            base.VisitXmlElement(node);
         }
 
         public override void VisitXmlElementStartTag(XmlElementStartTagSyntax node)
@@ -158,6 +222,43 @@
             return sb.ToString();
         }
 
+        private void AppendTokens(SyntaxTokenList tokens)
+        {
+            // ValueText decodes entities such as &lt; while Text keeps them as written.
+            foreach (var token in tokens)
+                _sb.Append(token.ValueText);
+        }
+
+        private static bool IsLinkElement(XmlNameSyntax name)
+        {
+            return IsName(name, "see") || IsName(name, "seealso");
+        }
+
+        private static bool IsName(XmlNameSyntax name, string localName)
+        {
+            return name != null &&
+                name.Prefix == null &&
+                string.Equals(name.LocalName.ValueText, localName, StringComparison.Ordinal);
+        }
+
+        private static bool HasVisibleContent(SyntaxList<XmlNodeSyntax> content)
+        {
+            foreach (var child in content)
+            {
+                var text = child as XmlTextSyntax;
+                if (text == null)
+                    return true;
+
+                foreach (var token in text.TextTokens)
+                {
+                    if (!string.IsNullOrWhiteSpace(token.ValueText))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion // Methods
     }
 }
